The pay-all-debt popover tells the user how much is owed only in the confirmation title. Once they confirm, the progress, success and error messages never mention the amount, so someone offered a retry is asked to approve a charge again without seeing how much it is. Show the confirmed amount, with the current country's currency symbol, on its own line at the end of the progress and success messages, and of the error message whenever a retry is possible. The upgrade-required error, the confirmation title and popovers with no amount set should read as they do now.

The popover walks through four states: the alert, then Progress, then Success or Error. SetDebtValue is the only way an amount gets in, and it formats that amount straight into AlertTitle. Its own comment says the amount is not kept. As soon as the state leaves the alert, the figure the user agreed to is gone.

The messages that follow cannot make up for that. ProgressMessage and SuccessMessage are expression-bodied properties returning a fixed translation, and ErrorMessage is whatever text is taken from the response. The weakest moment is the error screen. The confirm and retry buttons share one pay command, so retrying is a second consent to a charge, and unlike the first it is given with no figure on the screen.

The root cause is that SetDebtValue throws its input away, so the remedy starts there. I keep the amount as finished text, symbol included, rather than as a decimal. The symbol comes from the current country configuration, and reading it once means the alert and the later messages cannot disagree about currency if that configuration changes while the popover is open.

The obvious way to word this is a new translated template for each message, with the amount as an argument. That depends on new keys existing in every language, which is a wider change than this view model. Reusing AlertTitle further on is tempting too, but it is the title of a confirmation and probably reads like one, which would be wrong once the payment has gone through. An amount with a currency symbol needs no translation, so putting it on a separate line under the existing message works in any language.

Where the symbol goes does need care. In the alert, the translated template decides that, since the amount is argument 0 and the symbol argument 1. A bare line has no template, and hard-coding the symbol after the number looks wrong in cultures that write it first. The currency format of the current culture already knows the side, so I clone its NumberFormatInfo and substitute the country's symbol. The clone matters because the culture's own instance may be read-only and in any case should not be altered.

The plain currency format would bring in one unwanted difference, which is digit grouping. The alert uses F2, which has none. For 1234.5 under a German culture the alert shows 1234,50, while an untouched C2 would give 1.234,50 with the euro sign. Setting the group sizes to a single zero and copying the number decimal separator makes the digits the same in both places. Both formats use two decimals, so they also round alike.

Take 12.5 with a dollar symbol under a US English culture. Today the alert title receives 12.50 and $, and ProgressMessage is just the translated paying text. With the new code the title receives the same two arguments, and ProgressMessage is that paying text, a line break, and $12.50. SuccessMessage gets the same ending. With 1234.5 and a euro symbol under a Spanish culture, the line carries 1234,50 followed by the euro sign, while today the message has no second line at all.

Errors split into two cases. When the response says an upgrade is required, the buttons are replaced with the upgrade ones, so the user is not being asked to pay at that point and an amount would only distract. That message stays exactly as the response gives it. In every other failure the amount is added, because the retry is what makes it relevant. If the response yields an empty message, the amount appears alone instead of under a blank line.

A popover that never received an amount must keep working. The stored text is then null and each message is returned untouched, so nothing shows a zero or a stray line break. I know of two places that load this view model, one handling a user in debt and one in the trip history details. Both probably call SetDebtValue straight after loading. The method keeps its signature, so neither has to change.

Change notification is the other detail. AlertTitle is deliberately backed by a notifying field so that a title set after binding still reaches the view. ProgressMessage and SuccessMessage now depend on the same call but have no setters, so SetDebtValue has to raise the change for both. RaisePropertyChanged is awaited in the pay command, and SetDebtValue is a void method that should stay one, so I discard the returned task there.

ErrorMessage I compose at the moment of failure instead of in its getter. The text then belongs to the attempt that failed, and the existing setter notifies the view as it does now. The consequence is that calling SetDebtValue while an error is already on screen does not rewrite that error. The next attempt's messages use the new amount. I accept that, since replacing the debt in the middle of an error is not a flow this class seems built for.

There is a limit to what the line can promise. PayAll takes no amount, so the figure is the one the user confirmed, not one the service reports back. If the debt changed between the confirmation and the call, the two could differ, but the alert already has that property. The comments say confirmed rather than charged for this reason. It also remains to be checked that the popover views render a line break in the message, which an ordinary wrapping label probably does.

Tests should pin the culture and set 12.5, then check that the progress and success messages end with the formatted amount while the alert title is unchanged. A value above a thousand guards against grouping. A failed response should give its message plus the amount, an upgrade-required one its message alone, and a view model without SetDebtValue the bare translations. One more test should bind first, call SetDebtValue afterwards, and expect change notifications for both ProgressMessage and SuccessMessage.

@@ -1,11 +1,13 @@
 /*
  * Confirms and pays the user's whole outstanding debt. Callers set the amount through
- * SetDebtValue, which builds the alert title. The pay command, shared by the confirm and retry
- * buttons, moves to Progress and calls PayAll on the reservation service. It then moves to Success
- * with IsSuccess set, or to Error with texts taken from the response. Apart from the alert title,
- * every text comes from a fixed translation key.
+ * SetDebtValue, which builds the alert title and the amount line. The pay command, shared by the
+ * confirm and retry buttons, moves to Progress and calls PayAll on the reservation service. It then
+ * moves to Success with IsSuccess set, or to Error with texts taken from the response. The progress
+ * and success messages, and the error message while a retry is offered, end with the amount line.
+ * Apart from the amount and the response texts, every text comes from a fixed translation key.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using MelriFen.Api.Models;
@@ -32,6 +34,11 @@
         /// title set after the popover is bound still reaches the view.
         /// </summary>
         private string _alertTitle;
+        /// <summary>
+        /// The amount confirmed in the alert, with its currency symbol, for the messages shown after
+        /// the alert. Null until SetDebtValue runs, and until then no message has an amount line.
+        /// </summary>
+        private string _debtAmountText;
 
         public PayAllDebtPopoverViewModel(IReservationService reservationService, ICountryManager countryManager)
         {
@@ -58,11 +65,19 @@
 
         public string ProgressTitle => "UserNotificationsPaymentPaying".GetTranslated();
 
-        public string ProgressMessage => "UserNotificationsPaymentPayingMessage".GetTranslated();
+        /// <summary>
+        /// Ends with the amount the user confirmed, once SetDebtValue has run.
+        /// </summary>
+        public string ProgressMessage =>
+            WithDebtAmount("UserNotificationsPaymentPayingMessage".GetTranslated());
 
         public string SuccessTitle => "UserNotificationsPaymentSuccessTitle".GetTranslated();
 
-        public string SuccessMessage => "UserNotificationsPaymentSuccess".GetTranslated();
+        /// <summary>
+        /// Ends with the amount the user confirmed, once SetDebtValue has run.
+        /// </summary>
+        public string SuccessMessage =>
+            WithDebtAmount("UserNotificationsPaymentSuccess".GetTranslated());
 
         public string ErrorTitle
         {
@@ -70,6 +85,10 @@
             private set => SetProperty(ref _errorTitle, value);
         }
 
+        /// <summary>
+        /// Composed when a payment fails. It ends with the confirmed amount if the user can retry,
+        /// and is the plain response text if an upgrade is required.
+        /// </summary>
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -85,13 +104,36 @@
         /// <summary>
         /// Formats the translated template with the amount, at two decimals, as argument 0 and the
         /// current country's currency symbol as argument 1. For example, 12.5 is shown as 12.50,
-        /// with the decimal separator set by the current culture. The amount itself is not kept,
-        /// and PayAll is called without one.
+        /// with the decimal separator set by the current culture. The amount is also kept as text
+        /// for the messages shown after the alert. PayAll is called without an amount.
         /// </summary>
         public void SetDebtValue(decimal amount)
         {
+            string currencySymbol = _countryManager.CurrentCountryConfig.CurrencySymbol;
+
             AlertTitle = string.Format("UserNotificationsPaymentText".GetTranslated(), amount.ToString("F2"),
-                _countryManager.CurrentCountryConfig.CurrencySymbol);
+                currencySymbol);
+
+            _debtAmountText = FormatDebtAmount(amount, currencySymbol);
+
+            // These messages have no setter of their own, so a view already bound is notified here.
+            _ = RaisePropertyChanged(nameof(ProgressMessage));
+            _ = RaisePropertyChanged(nameof(SuccessMessage));
+        }
+
+        /// <summary>
+        /// Puts the currency symbol on the side where the current culture writes it. The digits
+        /// match the alert title: two decimals, the same decimal separator and no grouping.
+        /// </summary>
+        private static string FormatDebtAmount(decimal amount, string currencySymbol)
+        {
+            // The culture's own instance may be read-only, so a copy is adjusted.
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.CurrencySymbol = currencySymbol ?? string.Empty;
+            format.CurrencyDecimalSeparator = format.NumberDecimalSeparator;
+            format.CurrencyGroupSizes = new[] { 0 };
+
+            return amount.ToString("C2", format);
         }
 
         private async Task PayAllDebtCommandBehavior()
@@ -111,7 +153,11 @@
             else
             {
                 ErrorTitle = GetErrorTitleFromApiResponse(payAllResponse);
-                ErrorMessage = GetErrorMessageFromApiResponse(payAllResponse);
+                // A retry charges again, so its message repeats the amount. An upgrade offers no retry.
+                string responseMessage = GetErrorMessageFromApiResponse(payAllResponse);
+                ErrorMessage = payAllResponse.IsUpgradeRequired
+                    ? responseMessage
+                    : WithDebtAmount(responseMessage);
                 if (payAllResponse.IsUpgradeRequired)
                 {
                     ErrorActionButtons = GetUpgradeRequiredErrorActionButtons();
@@ -121,5 +167,19 @@
                 State = PopoverState.Error;
             }
         }
+
+        /// <summary>
+        /// Adds the confirmed amount on a line of its own, which needs no translation. Without an
+        /// amount the message is returned as it is.
+        /// </summary>
+        private string WithDebtAmount(string message)
+        {
+            if (_debtAmountText == null)
+            {
+                return message;
+            }
+
+            return string.IsNullOrEmpty(message) ? _debtAmountText : message + "\n" + _debtAmountText;
+        }
     }
 }
